Reading a list of S7 variables handles a mistyped offset badly. The text is only examined once the PLC connection is open and earlier variables have been read, and the failure is a bare format error that does not say which variable is wrong. A Bit address such as "12.10" or "-4.0" is not questioned at all, and "12.3.4" is read as 12.3. Unusable offsets should be refused before any connection is made, with a message naming the variable and its offset. Offsets that are valid today must keep their meaning, including a Bit offset without a bit part.

The weakness sits in how ReadVariables treats the Offset text. Inside the read loop it splits the text at the dot, runs int.Parse on the first part, and for a Bit variable runs int.Parse on the second part as well. All of this happens after ConnectOrThrowAsync has completed, one variable at a time and interleaved with the calls to ReadVar. The text is something a person probably typed, so mistakes in it are to be expected, and this is a poor moment to discover them.

Two separate things go wrong. The first is the failure itself: int.Parse throws a FormatException that knows nothing about the variable it came from. The comment next to the ReadVar call says an error code aborts the read and names the variable, so the method already holds itself to that standard for errors from the PLC. Errors in the address fall short of it, and with a long list the user has to hunt for the bad entry.

The second is worse because it makes no noise. Nothing checks the parsed numbers. A byte holds bits 0 to 7, yet a bit of 10 goes straight to ReadVar, and so does a negative byte. What ReadVar does with such numbers is the library's affair and I would have to check it; at best it probably returns an error code, at worst a value that belongs to nothing the user meant. A third part after a second dot is simply dropped.

Take a Bit variable with the offset "12.10". Under the present lines offsetStr is "12", offset becomes 12, bit becomes 10, and ReadVar is called with both. Under the new lines the byte parses as 12, the bit parses as 10, 10 is greater than HighestBit, and the read is refused with a message that quotes "12.10" and says the bit must be from 0 to 7. No connection is attempted in that case.

Now take a Bit variable with "12.x" as the third entry of a list. Today the session opens, two variables are read, and then int.Parse("x") throws and the two results are lost. With the new code the first loop reaches the third entry before S7Control is even constructed, and the exception names that entry. For a correct "12.3" both versions arrive at byte 12 and bit 3, so good addresses read exactly as before.

I want the checking to happen for the whole list ahead of the session, not merely better wrapped inside the loop. Catching FormatException around the two int.Parse calls would give a name to the error, but it would still cost a connection and the reads before it, and it would not notice a bit of 10. So ReadVariables first turns every variable into a small VariableAddress holding the item, its byte and its bit, and the read loop then walks those.

Validate is the other place that suggests itself, since it already exists for reporting bad input. It does not fit, though: it judges the connection entry, that is the IP address, and it has no access to the variables, which only arrive as an argument of ReadVariables. The two dialogs that edit a connection know nothing of the variable list either. The point where the list and the reading meet is ReadVariables, so the check belongs there.

The rules have to stay generous where today's behaviour is legitimate. A Bit with the offset "12" means bit 0 of byte 12 now, and it must go on meaning that. For any other type the text after the dot is ignored, so "12.0" or even "12." on such a variable gives byte 12 today; I keep that by returning before the second part is looked at. For a Bit, "12." already fails today on the empty second part, and it still fails, only with a useful message.

A Bit offset with more than one dot, such as "12.3.4", changes from being accepted to being refused. I think that is right: the present code silently reads 12.3, which is a guess about what the user meant. An Offset that is null currently breaks on Split without naming anything. Treating it as empty text sends it through the same refusal as any other unusable byte, which costs no extra branch.

For the numbers I use int.TryParse with NumberStyles.Integer, which accepts the same surrounding white space and leading plus sign as the plain int.Parse call, so " 12 " keeps working. I pass the invariant culture because a PLC address is not a localized number, and its sign should not depend on the machine's settings. The check for a negative result lives in the same helper, so byte and bit share it.

Callers see a few differences. Where a FormatException came out, a MessageException now does, and since ReadVariables is async it still arrives through the returned task. The helper that awaits ReadVariables over the primitives of a list element should therefore need no change, though whether it presents this exception type nicely is worth checking. If the PLC is unreachable and an offset is wrong as well, the user now hears about the offset first, which is the thing that can be corrected at the desk.

Some things I deliberately leave alone. An empty list still opens a session, because the new loop just produces no addresses. The order of reading is the order of the list, as the addresses are collected in that order. Equal items still lead to the ArgumentException described in the summary. I also stop at the first bad offset instead of gathering all of them, which matches how a read error ends the whole read. The header comment and the method summary need to mention the earlier check.

Tests should pin the boundaries. A Bit with "12.0", "12.7" and "12" gives bits 0, 7 and 0 of byte 12, while "12.8", "12.-1", "12.", "12.3.4", "-4.0", "x" and empty text are refused with the variable's name in the message. A non-Bit variable with "12.9" still gives byte 12 and bit 0. One more case puts a bad offset last in a list against an address where nothing answers, and expects the offset message, not a connection failure, which proves that the check comes first.

@@ -2,14 +2,16 @@
  * Holds the network address of a PLC (IP, rack and slot) as a connection entry and reads a list of
  * variables from it in one session. Every setter goes through SetProperty, so the base class sees
  * each change. CloneOverride creates an empty instance and CloneProperties copies the three
- * address values onto it. ReadVariables connects, reads the variables in order and disconnects in
- * its finally block, even when connecting or a read throws. Validate reports a blank IP, then runs
- * the base checks.
+ * address values onto it. ReadVariables works out the byte and bit of every variable first and
+ * refuses the whole list when one offset is unusable. Only then does it connect, read the variables
+ * in order and disconnect in its finally block, even when connecting or a read throws. Validate
+ * reports a blank IP, then runs the base checks.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.DataModels.Data;
@@ -22,6 +24,9 @@
     [DisplayIcon("pb_datasource_siemens_s7")]
     class S7ConnectionInfo : ConnectionInfo
     {
+        // A byte holds the bits 0 to 7, so the bit part of an offset never goes beyond this number.
+        private const int HighestBit = 7;
+
         private string _ip;
         public string Ip
         {
@@ -59,32 +64,32 @@
         /// <summary>
         /// Returns each variable mapped to the value ReadVar gave for it. An item that compares
         /// equal to an earlier one makes Dictionary.Add throw ArgumentException, which also ends
-        /// the session.
+        /// the session. An offset that gives no usable byte or, for a Bit variable, no usable bit
+        /// raises a MessageException naming the variable before any connection is opened.
         /// </summary>
         public async Task<Dictionary<S7ListElementPrimitiveVariableInfo, object>> ReadVariables(S7ListElementPrimitiveVariableInfoCollection variables)
         {
             var results = new Dictionary<S7ListElementPrimitiveVariableInfo, object>();
+
+            // Every address is worked out before the session starts, so a mistyped offset costs
+            // neither a connection nor reads whose results would be thrown away.
+            var addresses = new List<VariableAddress>();
+            foreach (var variable in variables)
+                addresses.Add(ParseAddress(variable));
 
             var plc = new S7.S7Control(Ip, Rack, Slot);
             try
             {
                 await plc.ConnectOrThrowAsync();
 
-                foreach (var item in variables)
+                foreach (var address in addresses)
                 {
+                    var item = address.Item;
                     var datatype = item.Datatype;
                     var dbNum = item.DbNum;
                     var vartype = item.Vartype;
-                    // Offset is text such as "12.3", and the part before the dot is the byte
-                    // offset, so "12.3" gives 12. Non-numeric text makes int.Parse throw
-                    // FormatException, which leaves the loop and still disconnects.
-                    var offsetStr = item.Offset.Split('.')[0];
-                    int offset = int.Parse(offsetStr);
-                    // The bit part is read only for Bit; for any other type it is ignored and
-                    // bit stays 0.
-                    int bit = vartype == S7.VarType.Bit && item.Offset.Contains(".") ? int.Parse(item.Offset.Split('.')[1]) : 0;
 
-                    var result = plc.ReadVar(datatype, vartype, dbNum, offset, bit);
+                    var result = plc.ReadVar(datatype, vartype, dbNum, address.ByteOffset, address.Bit);
                     // ReadVar returns either a value or an ErrorCode. Any code other than NoError
                     // aborts the whole read and names the variable. NoError itself is not an error
                     // here and is stored as that variable's result.
@@ -107,6 +112,57 @@
         }
 
 
+
+        /// <summary>
+        /// Works out which byte, and for a Bit variable which bit, the offset text stands for.
+        /// Throws a MessageException with the name of the variable when the text is unusable.
+        /// </summary>
+        private static VariableAddress ParseAddress(S7ListElementPrimitiveVariableInfo item)
+        {
+            // Offset is text such as "12.3", which stands for byte 12 and bit 3. A missing offset
+            // counts as empty text and is refused like any other text without a byte.
+            var parts = (item.Offset ?? string.Empty).Split('.');
+
+            if (!TryParseNumber(parts[0], out int byteOffset))
+                throw CreateOffsetException(item, "the byte must be a whole number of 0 or more");
+
+            // The bit part is read only for Bit; for any other type it is ignored and the bit
+            // stays 0. A Bit offset without a bit part means bit 0.
+            if (item.Vartype != S7.VarType.Bit || parts.Length == 1)
+                return new VariableAddress(item, byteOffset, 0);
+
+            if (parts.Length > 2 || !TryParseNumber(parts[1], out int bit) || bit > HighestBit)
+                throw CreateOffsetException(item, $"the bit must be a single whole number from 0 to {HighestBit}");
+
+            return new VariableAddress(item, byteOffset, bit);
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0;
+        }
+
+        private static Exception CreateOffsetException(S7ListElementPrimitiveVariableInfo item, string reason)
+        {
+            return new Common.Exceptions.MessageException($"Invalid offset '{item.Offset}' for variable '{item.Name}': {reason}");
+        }
+
+        /// <summary>
+        /// A variable together with the byte and bit its offset text stands for.
+        /// </summary>
+        private struct VariableAddress
+        {
+            public VariableAddress(S7ListElementPrimitiveVariableInfo item, int byteOffset, int bit)
+            {
+                Item = item;
+                ByteOffset = byteOffset;
+                Bit = bit;
+            }
+
+            public S7ListElementPrimitiveVariableInfo Item { get; }
+            public int ByteOffset { get; }
+            public int Bit { get; }
+        }
 
         protected override object CloneOverride()
         {
